When a command line has too few words, the host answers with the runtime's "Index was outside the bounds of the array". That says nothing about what to type. Surplus words, as in "tap 3 4 2", are dropped without a word.

Numbers are not checked either. "wait Infinity" never returns, "pause -60" turns the game clock back, and "pinch 0 0" or a negative scale collapses or crosses the fingers. A drag with only one place just presses.

Each command should report its usage when its word count is wrong. Negative or non-finite times and non-positive pinch scales should be rejected with an error. A drag must name at least two places.

Today `Run` splits the line, looks up the first word in `all` and calls the action with the whole word array. Most actions index straight into that array (`a[1]`, `a[2]`, `a[3]`). A short line therefore fails with an IndexOutOfRangeException. `Run` catches it and prints "error: " plus the line plus the exception's message, so "hold 3 4" answers "error: hold 3 4: Index was outside the bounds of the array." That is technically an error line, but it does not say that hold wants a third word for the seconds. The table also has no notion of a maximum, so "show now" or "tap 3 4 2" run as if the extra words were not there. A script author who meant "hold 3 4 2" and typed "tap" gets a tap and no hint.

The numeric words have a second gap. `wait` and `pause` call float.Parse directly, and `hold`, `slide` and `pinch` go through `F`, which is also a bare float.Parse with the invariant culture. That parse happily accepts "-5", "NaN" and "Infinity". `Pause` adds `TimeSpan.FromSeconds(seconds)` to `UnbiasedTime.Offset`, so a negative value moves the unbiased clock backwards, which no real pause can do. An infinite or NaN value for `wait` or `hold` goes into `Engine.Run`, which probably loops until the time is used up. Depending on how it compares, that is forever or nothing.

`Pinch` scales the half-distance by `1 + (scale - 1) * i / 10`. A scale of 0 ends with both touches on the centre pixel, and a negative scale makes the fingers pass through each other. Neither is a pinch a player can make.

The third gap is in `drag`. If the last word parses as a float, it becomes the hold time, and the rest are places. "drag 1,2 5" therefore yields a single place held five seconds. "drag 5" yields no places at all, and `Pointer` returns silently on `hits.Length < 1`. Neither run is a drag, and nothing is printed.

I want the word count checked in one place rather than in every lambda, so I give each entry of `all` its fewest and most words and a usage text next to its action. The entry becomes a named tuple `(min, max, usage, run)`. `Run` then prints "error: usage: " plus the usage text when the count is outside the bounds, before calling anything. For "hold 3 4" the answer becomes "error: usage: hold X Z SECONDS". `click`, `drag` and `menu` take any number of trailing words, so their maximum is int.MaxValue.

The alternative the code suggests is to keep catching IndexOutOfRangeException and improve its message. But `Run` does not know which command failed or why. That catch also covers index errors from deeper code, so it would mislabel those. I keep the catch for those deeper cases and put the table's bounds in front of it. The dictionary is private and only `Run` reads it, so changing its value type touches nothing else. `Commands.Run` keeps its signature and its true/false result.

For numbers, `F` itself now rejects NaN and infinities with a FormatException ("not a finite number: ..."). `Run` already turns a FormatException into "error: LINE: MESSAGE", so no new reporting path is needed. On top of `F`, a small seconds parser throws a FormatException when the value is negative. `wait`, `pause`, `hold` and the drag hold time use it. "pause -60" then prints "error: pause -60: seconds must not be negative: -60" and leaves `UnbiasedTime.Offset` alone. "wait Infinity" prints "error: wait Infinity: not a finite number: Infinity" instead of running on. `Pinch` throws the same kind of error for a scale of 0 or less, and its comment now says the scale must be above 0. The `Pause` comment gains that the clock only moves forward.

`F` is also used by `slide` and by `Value` for Vector3 parts. Rejecting NaN there is right as well: a slider set to NaN or a position of NaN is never what a test means.

`drag` moves out of its one-line lambda into its own method. It keeps the same rule for telling a hold time from a place: `NumberStyles.Float`, so "3,4" is still a cell and not a number. It prints the drag usage when fewer than two places remain. The hold time it passes on is parsed through the seconds check. With no trailing number it passes 0, as the old `out var s` did.

While I am at invalid input, `Value` builds a Vector3 by splitting on commas and indexing parts 0 to 2. A menu argument "1,2" throws an index error from that split, and "1,2,3,4" silently drops the 4. I split once and throw a FormatException ("a Vector3 is typed x,y,z: ...") unless there are exactly three parts. The argument list is built before `m.Invoke`, so this reaches `Run`'s catch as before and not the TargetInvocationException handler.

Some behaviour is deliberately different. Extra words on a fixed-size command now give a usage error, where they used to be ignored. That is the point, but a script that relied on trailing junk would now see an error line. Valid lines behave exactly as before. "tap 3 4" still presses cell 3,4 for zero seconds, "drag 1,2 Button 0.5" still drags between the two places with half a second's hold, and "quit" is still checked before the table.

A test should pin down several cases: the usage line for a missing argument on each fixed-size command, and the usage line for a surplus word on `show`. "wait -1", "pause -1" and "hold 1 1 -1" should be rejected. "wait NaN" and "wait Infinity" should be rejected. "pinch 0 0" should be rejected while "pinch 0.5 0" still runs. "drag 1,2 5" and "drag 5" should print the drag usage. A Vector3 menu argument with two or four parts should fail with the x,y,z message.

@@ -11,22 +11,37 @@
 
 static class Commands
 {
-    static readonly Dictionary<string, Action<string[], TextWriter>> all = new()
-    {
-        ["wait"] = (a, o) => Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)),
-        ["show"] = (a, o) => Show(o),
-        ["click"] = (a, o) => Click(a[1] + string.Concat(a[2..].Select(w => " " + w)), o),
-        ["key"] = (a, o) => { Input.PressKey(a[1]); Engine.Frame(); },
-        ["pause"] = (a, o) => Pause(float.Parse(a[1], CultureInfo.InvariantCulture)),
-        ["tap"] = (a, o) => Pointer(o, 0, a[1] + "," + a[2]),
-        ["hold"] = (a, o) => Pointer(o, F(a[3]), a[1] + "," + a[2]),
-        ["drag"] = (a, o) => { bool held = float.TryParse(a[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s); Pointer(o, s, a[1..(held ? ^1 : ^0)]); },
-        ["menu"] = (a, o) => Menu(a, o),
-        ["slide"] = (a, o) => Slide(a[1], F(a[2]), o),
-        ["pinch"] = (a, o) => Pinch(F(a[1]), F(a[2])),
+    // Each command: the fewest and most words its line takes (the command's own word counted), how it is typed, and what it does.
+    static readonly Dictionary<string, (int min, int max, string usage, Action<string[], TextWriter> run)> all = new()
+    {
+        ["wait"] = (2, 2, "wait SECONDS", (a, o) => Engine.Run(Seconds(a[1]))),
+        ["show"] = (1, 1, "show", (a, o) => Show(o)),
+        ["click"] = (2, int.MaxValue, "click NAME", (a, o) => Click(a[1] + string.Concat(a[2..].Select(w => " " + w)), o)),
+        ["key"] = (2, 2, "key KEY", (a, o) => { Input.PressKey(a[1]); Engine.Frame(); }),
+        ["pause"] = (2, 2, "pause SECONDS", (a, o) => Pause(Seconds(a[1]))),
+        ["tap"] = (3, 3, "tap X Z", (a, o) => Pointer(o, 0, a[1] + "," + a[2])),
+        ["hold"] = (4, 4, "hold X Z SECONDS", (a, o) => Pointer(o, Seconds(a[3]), a[1] + "," + a[2])),
+        ["drag"] = (3, int.MaxValue, "drag PLACE PLACE... [SECONDS]", (a, o) => Drag(a, o)),
+        ["menu"] = (3, int.MaxValue, "menu NAME METHOD [FIELD=VALUE...] [ARGUMENT...]", (a, o) => Menu(a, o)),
+        ["slide"] = (3, 3, "slide NAME VALUE", (a, o) => Slide(a[1], F(a[2]), o)),
+        ["pinch"] = (3, 3, "pinch SCALE DEGREES", (a, o) => Pinch(F(a[1]), F(a[2]))),
     };
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // A typed number; NaN and the infinities are no place, time or amount that a command can use.
+    static float F(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
+
+    // A length of time typed as SECONDS: a finite number, 0 or more (the clock never runs backwards).
+    static float Seconds(string s)
+    {
+        float v = F(s);
+        if (v < 0) throw new FormatException("seconds must not be negative: " + s);
+        return v;
+    }
 
     // Where a pointer goes, on the screen through the camera: a grid cell "X,Z", at its centre on the ground (y 0.5, where
     // blocks of Y 1 stand) or, when blocks stand there, pressed on the near face of the top block (lifted, it drops back on
@@ -69,10 +84,21 @@
         Engine.Frame();
     }
 
-    // Two fingers around the screen's centre, 400 pixels apart, spread to SCALE times that (below 1 closes them) and turned
-    // DEGREES counter-clockwise, over 10 frames; then lifted.
+    // A press at the first place, moved through the others and released; a last word that reads as a number is the seconds
+    // held before moving. A drag goes through two places at least.
+    static void Drag(string[] a, TextWriter o)
+    {
+        bool held = float.TryParse(a[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        var places = a[1..(held ? ^1 : ^0)];
+        if (places.Length < 2) { o.WriteLine("error: usage: " + all["drag"].usage); return; }
+        Pointer(o, held ? Seconds(a[^1]) : 0, places);
+    }
+
+    // Two fingers around the screen's centre, 400 pixels apart, spread to SCALE times that (above 0; below 1 closes them) and
+    // turned DEGREES counter-clockwise, over 10 frames; then lifted.
     static void Pinch(float scale, float degrees)
     {
+        if (scale <= 0) throw new FormatException("scale must be above 0: " + scale.ToString(CultureInfo.InvariantCulture));
         var c = new Vector2(Screen.width / 2, Screen.height / 2);
         for (int i = 0; i <= 10; i++)
         {
@@ -127,7 +153,9 @@
 
     static object Value(string s, Type t)
     {
-        try { return t == typeof(Vector3) ? new Vector3(F(s.Split(',')[0]), F(s.Split(',')[1]), F(s.Split(',')[2])) : t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+        var xyz = s.Split(',');
+        if (t == typeof(Vector3) && xyz.Length != 3) throw new FormatException("a Vector3 is typed x,y,z: " + s);
+        try { return t == typeof(Vector3) ? new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2])) : t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
         catch (Exception e) when (e is ArgumentException or InvalidCastException) { throw new FormatException(e.Message); }
     }
 
@@ -150,7 +178,7 @@
         Engine.Frame();
     }
 
-    // The app goes to the background and the clock moves on while it is there.
+    // The app goes to the background and the clock moves on while it is there (forward only: SECONDS is 0 or more).
     static void Pause(float seconds)
     {
         Engine.SendPause(true);
@@ -168,8 +196,9 @@
         if (words.Length == 0) return true;
         if (words[0] == "quit") { Engine.Quit(); return false; }
         if (!all.TryGetValue(words[0], out var command)) output.WriteLine("error: unknown command " + words[0]);
+        else if (words.Length < command.min || words.Length > command.max) output.WriteLine("error: usage: " + command.usage);
         else
-            try { command(words, output); }
+            try { command.run(words, output); }
             catch (Exception e) when (e is FormatException or IndexOutOfRangeException or MissingFieldException) { output.WriteLine("error: " + line + ": " + e.Message); }
         return true;
     }
